The box-against-box tests on Range each spell out the full list of per-axis comparisons, so the same X and Y conditions are written out again and again, and Overlap writes them twice within one method. It is hard to see that the variants really differ only in how they treat Z, and a correction to one copy can easily miss the others. Please simplify these tests so that the X and Y conditions are stated once per kind of test and the Z difference stands out. Every test must keep returning exactly what it returns today.

The box-against-box tests come in two groups plus one outlier. Intersects and IntersectsXY are the closed pair, IntersectsExcludeEpsilon, IntersectsXYExcludeEpsilon and OverlapExcludeEpsilon apply the Epsilon margin, and Overlap is written the other way round, returning false when a separating condition holds. Each except Overlap writes its whole condition on one long line, then returns true inside the if and false after it. Inside a group, the four X and Y comparisons are the same text every time.

What really separates the members of a group is Z. Intersects has two Z comparisons and IntersectsXY has none. In the margin group, IntersectsExcludeEpsilon has both, IntersectsXYExcludeEpsilon has none, and OverlapExcludeEpsilon has only the lower one, Min.Z + Epsilon against range.Max.Z. That last difference is easy to take for a slip, because the missing comparison has to be spotted at the end of a line of near-identical terms. I want the code to show it directly.

The natural building blocks already exist: the XY tests are exactly the shared part. Intersects becomes IntersectsXY plus its two Z comparisons. OverlapExcludeEpsilon becomes IntersectsXYExcludeEpsilon plus the lower Z comparison, and IntersectsExcludeEpsilon becomes OverlapExcludeEpsilon plus the upper one. The margin group then reads as a chain, each step adding one condition, and no new helper is needed. While I am there, the if that only picks between true and false collapses into returning the condition itself.

I considered one shared routine taking the margin as a parameter, with zero for the closed tests. That does not work as it stands: the closed tests use <= and >=, while the margin tests use strict < and >. With a zero margin and strict operators, boxes that only share a face would stop intersecting. A flag to choose the operators would bring back the branching I am trying to remove, so the two groups stay separate.

Overlap needs more care. It repeats its X and Y conditions in both branches of onlyIn2D, and the only thing the second branch adds is Min.Z > range.Max.Z. I can test X and Y once and then test Z only when onlyIn2D is false. It is tempting to go further and express it through IntersectsXY, since for ordinary numbers one is the negation of the other. They part ways if a coordinate is NaN, assuming the coordinates are floating point as the margin suggests: every comparison is then false, so a separating condition never fires and Overlap can return true where IntersectsXY returns false. Keeping the separating form avoids changing that quietly.

For the other tests the same worry does not arise. Each is a plain conjunction of comparisons, and regrouping a conjunction cannot change its result, whatever the individual terms yield. The comparisons themselves keep their operators and operands, including Epsilon being added to Min and subtracted from Max, so rounding near the margin is the same as well. The comparisons only read fields, so evaluating them in a different order has no visible effect.

Take a box from (0,0,0) to (5,5,5) and a range from (5,1,1) to (8,4,4), which share only the plane X = 5. Today Intersects finds 0 <= 8 and 5 >= 5 on X and passes on Y and Z, so it returns true. Afterwards IntersectsXY passes on the same terms, the Z terms 0 <= 4 and 5 >= 1 hold, and the answer is still true. IntersectsExcludeEpsilon rejects the pair before and after, because 5 - Epsilon > 5 is false for any positive margin; the rejection now simply comes from the XY step.

Now put the range at (1,1,10) to (4,4,12), well above the same box. Intersects returns false both ways, because 5 >= 10 fails. Overlap with onlyIn2D false returns true both ways, because 0 > 12 is false and nothing looks at the upper side of the box. Swapping the two gives 10 > 5 on Z, so Overlap returns false, while passing true for onlyIn2D still gives true. This one-sidedness is present behaviour and has to survive.

The cost is a nested call or two, each passing a Range by value. The type is a struct, so that means a copy of the argument when the call is not inlined. I expect that to be negligible for tests this small, though a hot loop over many boxes would be the place to measure. All signatures stay as they are, so callers should have nothing to adapt.

A test should pin down the differences between the variants: a shared face, accepted by the closed tests and rejected by the margin ones; a range wholly above the box and one wholly below it, since those separate the Overlap tests from the full ones; and both values of onlyIn2D for a pair separated only on Z. I also want the comments to say how the tests build on each other and that the Overlap variants check only one side of Z, so that nobody later completes the set by mistake.

@@ -352,43 +352,34 @@
 		/// </summary>
 		public bool Intersects(Range range)
 		{
-			if (Min.X <= range.Max.X && Min.Y <= range.Max.Y && Min.Z <= range.Max.Z && Max.X >= range.Min.X && Max.Y >= range.Min.Y && Max.Z >= range.Min.Z)
-			{
-				return true;
-			}
-			return false;
+			return IntersectsXY(range) && Min.Z <= range.Max.Z && Max.Z >= range.Min.Z;
 		}
 		#endregion
 
 		#region public bool IntersectsXY(Range range)
 		/// <summary>
-		/// Same closed test as Intersects with Z ignored.
+		/// Same closed test as Intersects with Z ignored; Intersects adds its Z comparisons to
+		/// this one.
 		/// </summary>
 		public bool IntersectsXY(Range range)
 		{
-			if (Min.X <= range.Max.X && Min.Y <= range.Max.Y && Max.X >= range.Min.X && Max.Y >= range.Min.Y)
-			{
-				return true;
-			}
-			return false;
+			return Min.X <= range.Max.X && Min.Y <= range.Max.Y && Max.X >= range.Min.X && Max.Y >= range.Min.Y;
 		}
 		#endregion
 
 		#region public bool Overlap(Range range,bool onlyIn2D)
 		/// <summary>
 		/// Returns false as soon as one of the listed separating conditions holds; with onlyIn2D
-		/// only X and Y are tested.
+		/// only X and Y are tested. Z is checked on one side only: a range wholly above this box
+		/// still overlaps, a range wholly below it does not.
 		/// </summary>
 		public bool Overlap(Range range,bool onlyIn2D)
 		{
-			if (onlyIn2D)
-			{
-				if (Min.X > range.Max.X || Min.Y > range.Max.Y || Max.X < range.Min.X || Max.Y < range.Min.Y)
-				{
-					return false;
-				}
-			}
-			else if (Min.X > range.Max.X || Min.Y > range.Max.Y || Min.Z > range.Max.Z || Max.X < range.Min.X || Max.Y < range.Min.Y)
+			if (Min.X > range.Max.X || Min.Y > range.Max.Y || Max.X < range.Min.X || Max.Y < range.Min.Y)
+			{
+				return false;
+			}
+			if (!onlyIn2D && Min.Z > range.Max.Z)
 			{
 				return false;
 			}
@@ -420,33 +411,29 @@
 		/// </summary>
 		public bool IntersectsExcludeEpsilon(Range range)
 		{
-			if (Min.X + Epsilon < range.Max.X && Min.Y + Epsilon < range.Max.Y && Min.Z + Epsilon < range.Max.Z && Max.X - Epsilon > range.Min.X && Max.Y - Epsilon > range.Min.Y && Max.Z - Epsilon > range.Min.Z)
-			{
-				return true;
-			}
-			return false;
+			return OverlapExcludeEpsilon(range) && Max.Z - Epsilon > range.Min.Z;
 		}
 		#endregion
 
 		#region public bool IntersectsXYExcludeEpsilon(Range range)
+		/// <summary>
+		/// X and Y part of the ExcludeEpsilon box tests, with Z ignored; the other two add their Z
+		/// comparisons to this one.
+		/// </summary>
 		public bool IntersectsXYExcludeEpsilon(Range range)
 		{
-			if (Min.X + Epsilon < range.Max.X && Min.Y + Epsilon < range.Max.Y && Max.X - Epsilon > range.Min.X && Max.Y - Epsilon > range.Min.Y)
-			{
-				return true;
-			}
-			return false;
+			return Min.X + Epsilon < range.Max.X && Min.Y + Epsilon < range.Max.Y && Max.X - Epsilon > range.Min.X && Max.Y - Epsilon > range.Min.Y;
 		}
 		#endregion
 
 		#region public bool OverlapExcludeEpsilon(Range range)
+		/// <summary>
+		/// Checks Z on one side only, like Overlap: a range wholly above this box still counts, a
+		/// range wholly below it does not.
+		/// </summary>
 		public bool OverlapExcludeEpsilon(Range range)
 		{
-			if (Min.X + Epsilon < range.Max.X && Min.Y + Epsilon < range.Max.Y && Min.Z + Epsilon < range.Max.Z && Max.X - Epsilon > range.Min.X && Max.Y - Epsilon > range.Min.Y)
-			{
-				return true;
-			}
-			return false;
+			return IntersectsXYExcludeEpsilon(range) && Min.Z + Epsilon < range.Max.Z;
 		}
 		#endregion
 		#endregion
